The only way to read the type, effect or race text of a card lower in the unload stack is to click away every card above it, because the labels only ever describe the newest card. Let the player bring other cards to the top and back again without removing anything, through calls a UI button can make and, where a scene opts in, through the mouse wheel. A click should unload whichever card is on top, and a newly added card should still appear on top. Stacks that nobody browses must behave exactly as they do now.

The stack has one fixed idea of which card is on top: the last entry in `cards`. The layout loop starts at `cards.Count - 1` and walks down to 0, the labels read `cards [cards.Count - 1]`, and `OnClick` takes `cards.Count - 1` as the card to report. The same assumption sits in three places, and nothing can shift it except a change to the list itself.

For the player this means the information on a buried card is reachable only by unloading what covers it. A click reports the card to the bound delegate and then removes it, so looking costs an action. The cards below are drawn in the fan, but their type, effect and race texts never reach the labels until they become the last entry.

What I need is a notion of the top card that is separate from the end of the list. I add an index, `front`, which is -1 for an empty stack and otherwise points at the card on top. The loop, the labels and the click all read that index. Browsing only moves it and lays the stack out again, so no view is created or destroyed by looking.

The obvious alternative is to rotate the list: take the last entry and insert it at the start. That leaves the three existing reads alone, and it is shorter. But it mixes viewing with data, since the list would stop recording the order in which cards were added, and that order would be lost after the first step. Keeping the index apart lets the list keep its meaning, at the price of maintaining `front` wherever the list grows or shrinks.

The loop changes from counting list positions to counting depth. At each depth it picks `(front - depth + cards.Count) % cards.Count`, which walks down from the front card and wraps from entry 0 to the last one. Scale and position still come from the running values, so they follow depth as before. The selection sprite becomes a simple test for depth 0, which replaces the comparison against the last index.

Take three cards A, B and C added in that order. Today the loop visits indices 2, 1, 0, so C is on top, then B, then A. Without browsing, `front` is 2 and the new expression gives 2, 1, 0 as well, so the picture is identical. After one step deeper, `front` is 1 and the visited indices are 1, 0, 2: B is on top with its sprite and its texts in the labels, A is under it, and C has gone to the bottom of the fan.

A click at that point shows why `OnClick` must follow the index too. With the present line it would take index 2 and unload C, while the labels describe B. With `front` it takes index 1 and reports B, which is what the player is looking at. I keep copying the value into the local `index` before the delegate runs, so a delegate that adds a card does not change which entry the click refers to.

Removal needs the most care. If the removed entry is at or before `front`, the index drops by one. When it is the front card itself, that brings up the card directly below; when it is an earlier entry, it keeps the same card on top after the list closes up. A later entry leaves `front` alone. If the front card was entry 0, the result is -1, and it wraps to `cards.Count - 1`, which is the next card down in the circle. In the example, unloading B leaves A at index 0 on top and C under it; unloading A then gives -1, which wraps to 0, and C comes up. Removing that last card leaves -1, the empty value.

For a stack nobody browses, `front` starts as the last index, every removal is at or before it, and subtracting one gives the new last index. That is the same card the present code picks. Adding sets `front` to the new last entry, so a fresh card lands on top even if the player was looking at another one; I prefer that to holding the browsed card, because the player expects to see what was just put in. `Reset` sets the index back to -1 beside `cards.Clear ()`, so an emptied stack never keeps a stale position.

For input I offer two public methods, `ShowNext` and `ShowPrevious`, which take no arguments and can therefore be wired to buttons. They step in opposite directions and undo each other, and with fewer than two cards they do nothing. The wheel goes through `OnScroll`, which the UI library sends with a float delta to the object under the pointer, much as it sends `OnClick`. Scrolling down goes deeper. Each message moves one card whatever the size of the delta, so a touchpad that sends many small deltas may step quickly; that is worth trying on a real device before turning it on.

The wheel is off by default behind `scrollBrowse`. A scene may already react to scrolling over this panel, and existing prefabs should not gain a new gesture merely because the script gained one. Button calls need no such switch, since nothing triggers them until someone wires them up. The comment at the top of the class and the one in `OnClick` both say the last entry is the top card, so both have to be reworded or they would mislead the next reader.

Tests should pin the index arithmetic more than the drawing. With A, B and C, one step deeper should put B in the labels and a click should report B; three steps deeper should return to C. Removing A while B is on top should leave B on top, and so should removing C. Browsing to A and unloading it should bring up C. Adding D while browsing should show D. One more case should leave the new calls unused and check that clicks report C, B, A, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fanned stack of UnLoadCard views. Add clones the unLoadCard template under this
  * transform, and Remove destroys a view by card ID. Both then lay the stack out again with
- * UpdateAllCards. The last list entry is the top card, whose info fills the labels. A click pops
- * the top card, reports it to the bound delegate, then removes it.
+ * UpdateAllCards. The top card is the last list entry until the user browses to another one, and
+ * its info fills the labels. Browsing moves the front index and leaves the list order alone. A
+ * click pops the top card, reports it to the bound delegate, then removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 	public float delay = 0.05f;
 	public float xdelayvalue = 50f;
 
+	/// <summary>
+	/// scrollBrowse lets the mouse wheel bring other cards to the top without removing them.
+	/// </summary>
+	public bool scrollBrowse = false;
+
 	List<UnLoadCard> cards = new List<UnLoadCard> ();
+	// Index in cards of the card shown on top, or -1 when the stack is empty.
+	int front = -1;
 
 	public void Bind (OnRemoveDelegate onRemoveDelegate)
 	{
@@ -37,6 +45,8 @@
 		loadcard.transform.parent = transform;
 		loadcard.cardData = cd;
 		cards.Add (loadcard);
+		// A new card always comes to the top, even while the user browses another one.
+		front = cards.Count - 1;
 		UpdateAllCards ();
 	}
 
@@ -48,6 +58,15 @@
 		if (index >= 0) {
 			Destroy (cards [index].gameObject);
 			cards.RemoveAt (index);
+			// Removing the top card brings up the one below it. Any other removal keeps the
+			// same card on top.
+			if (index <= front) {
+				front--;
+			}
+			// Below the first entry the stack wraps to the last one. An empty stack gives -1.
+			if (front < 0) {
+				front = cards.Count - 1;
+			}
 			UpdateAllCards ();
 		}
 	}
@@ -60,13 +79,11 @@
 		float xadd = xdelayvalue / cards.Count;
 		float zadd = 0;
 		float xpos = 0;
-		for (int i = cards.Count - 1; i >= 0; --i) {
+		for (int depth = 0; depth < cards.Count; ++depth) {
+			// Go down the stack from the front card, wrapping from the first entry to the last.
+			int i = (front - depth + cards.Count) % cards.Count;
 			// Only the top card keeps its selection sprite.
-			if (i < cards.Count - 1) {
-				cards [i].sprite_selected.enabled = false;
-			} else {
-				cards [i].sprite_selected.enabled = true;
-			}
+			cards [i].sprite_selected.enabled = (depth == 0);
 			cards [i].transform.localScale = new Vector3 (1f - shrink, 1f - shrink, 1);
 			cards [i].transform.localPosition = new Vector3 (xpos, 0, zadd);
 			xpos += xadd + shrink * 2;
@@ -81,7 +98,7 @@
 			label_type.enabled = true;
 			label_useinfo.enabled = true;
 			label_race.enabled = true;
-			UnLoadCard loadcard = cards [cards.Count - 1];
+			UnLoadCard loadcard = cards [front];
 			label_type.text = loadcard.cardData.GetTypeInfo ();
 			label_useinfo.text = loadcard.cardData.GetEffectInfo ();
 			label_race.text = loadcard.cardData.GetRaceInfo ();
@@ -92,6 +109,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings up the card below the top one. The old top card goes to the bottom of the fan.
+	/// </summary>
+	public void ShowNext ()
+	{
+		Browse (-1);
+	}
+
+	/// <summary>
+	/// Brings up the bottom card of the fan, which undoes ShowNext.
+	/// </summary>
+	public void ShowPrevious ()
+	{
+		Browse (1);
+	}
+
+	private void Browse (int step)
+	{
+		// With fewer than two cards there is nothing else to show.
+		if (cards.Count > 1) {
+			front = (front + step + cards.Count) % cards.Count;
+			UpdateAllCards ();
+		}
+	}
+
+	private void OnScroll (float delta)
+	{
+		// Scrolling down goes deeper into the stack.
+		if (scrollBrowse && delta < 0) {
+			ShowNext ();
+		} else if (scrollBrowse && delta > 0) {
+			ShowPrevious ();
+		}
+	}
+
 	public void Reset ()
 	{
 		foreach (var item in cards) {
@@ -99,13 +151,14 @@
 		}
 		// Reset does not lay the stack out again, so the info labels keep their last text.
 		cards.Clear ();
+		front = -1;
 	}
 
 	private void OnClick ()
 	{
 		if (cards.Count > 0) {
-			// The top card is the last entry, and it is reported before Remove destroys it.
-			int index = cards.Count - 1;
+			// The top card is the one at front, and it is reported before Remove destroys it.
+			int index = front;
 			if (mOnRemoveDelegate != null) {
 				mOnRemoveDelegate (cards [index].cardData);
 			}
